An encoding stack frame fills whatever it lacks from its parent, so a nested frame shows a field name, position, message or exception as if it had recorded them itself. Someone tracking down a failed encode or decode cannot tell which step really supplied a value and which steps merely carry it along. Frames should let callers see which of their values are their own and which are taken over, and get from any frame to the one a given value came from. Asking for anything but one specific value should be rejected. All existing values and texts must stay as they are.

A frame is built from what the native step reports plus whatever its parent already holds. In the constructors this is a row of fallbacks: the field name is `fieldName ?? parent?.FieldName`, the message is `message ?? parent?.Message`, the exception is `exception ?? parent?.Exception`, and the position is the larger of the reported one and the parent's. The result is convenient to read, because every frame looks complete.

The price is that the origin of a value is lost the moment it is stored. After construction, a frame whose own step failed and a frame nested below it both return a non-null `Exception`, and nothing on either object says which is which. The parent link is a private field, so a caller cannot even walk up and compare. The stack trace code reads `Exception`, `Message` and `Instance` from each frame, so it faces exactly this ambiguity whenever it describes a nested step.

Take an outer frame at position 40 with field name "Body" and an inner frame that reports position 10 and no field name. Under the present lines the inner frame holds position 40 and field name "Body". Those are sensible values, but a reader of the inner frame would conclude that the inner step was working on "Body" at 40, whereas both facts belong to the outer one.

Exposing the parent and letting callers compare values is the obvious cheap answer, and I decide against it. Equality does not prove inheritance: an inner step can report the same field name or the same position as the outer one, and that is its own report. The exception is worse, because a native one is replaced by an `OpcException` wrapper on the frame, so reference comparison could mislead there as well. The only place that knows the truth is the constructor, where the raw argument and the parent are both at hand.

So I record provenance at construction. A flags enum, `OpcEncodingFrameDetails`, has one member for each value that can be inherited: method name, position, field name, field type, data, the two type ids, instance, message and exception. `Encoding` is left out, since it is passed for every frame and never comes from the parent. Each frame stores two sets: what it reported itself, and what it holds at all.

For the reference values the test is simply whether the argument is null, which is the same test the fallbacks use. That matters for empty strings: `??` keeps an empty field name rather than taking the parent's, so an empty name counts as reported. If I treated empty as missing, the flags would claim an inheritance that did not take place. A small helper, `DetailOf`, keeps this rule in one spot for all nine reference values.

Position needs its own rule because it is never null. The stored value is a maximum with a floor of -1, so a report only survives if it equals the stored result. I count the position as reported when the argument is above -1 and `this.position == position`. With the parent at 40, a report of 10 loses and the position is inherited; a report of 40 equals the stored value and counts as the frame's own; a report of 55 obviously does too. A frame without a parent that reports -1 has no position, neither reported nor inherited.

The second stored set, what the frame holds at all, looks redundant at first, but it is needed because inheritance is not uniform. As the header says, data, type ids, instance, message and exception are only carried forward when a snapshot exists. A frame without one therefore breaks the chain for those values. A plain walk up the parents looking for the first frame that reported a message would step over such a gap and name a frame whose message never arrived here.

Consider three frames: the outermost reports the message "bad length", the middle one has no snapshot, and the innermost has a snapshot holding only data. The middle frame's `Message` is null, so the innermost one falls back to null as well. The set of held details mirrors this: the shorter constructor takes over only the four details in `StepDetails`, so the message drops out at the middle frame, and the longer constructor then finds nothing to pass on. Asking the innermost frame where its message came from gives null, which agrees with its null `Message`.

On top of those sets I add two read-only properties, `ReportedDetails` and `InheritedDetails`. The second is the held set without the reported one, so the two never overlap, and a detail in neither is absent from the frame. For the first example, the inner frame now has `Position` and `FieldName` in `InheritedDetails`, while its `Position` still returns 40 and its `FieldName` still returns "Body".

`FindReportingFrame` answers the origin question. It returns null if the frame does not hold the detail, and otherwise climbs until it meets a frame that reported it. The climb needs no null check: a detail that is held but not reported can only have come from the parent's held set, so there is always a parent that holds it, and the chain ends at a frame which reported it. For the example, asking the inner frame for `Position` returns the outer frame, and asking the outer frame returns itself.

Because the enum is a flags type, a caller could pass a combination or `None`, and then "the" origin has no single meaning: the field name and the exception may come from different frames. I prefer an `ArgumentException` to quietly picking one. `Enum.IsDefined` does that check cleanly as long as the enum has no named combinations, so I keep the mask of always-inherited details as a private constant in the class instead of adding it as an enum member, and leave a comment on the enum to that effect.

Nothing existing needs to move. The constructor assignments stay as written, with the bookkeeping placed beside them, so every property returns what it returns today. The stack trace code can adopt the new information later, for instance to print an exception only at the step that raised it, but that would alter its output and is a separate decision.

Tests should pin the cases where a shortcut would go wrong. One is a child that reports the same position and field name as its parent, which must count as reported. Another is the lower position of 10 beneath 40, which must count as inherited and lead to the parent. The gap frame without a snapshot should give null for the message on both itself and its child, while the method name still resolves through it. A native exception on an outer frame should resolve to that frame from a child with a snapshot. Finally, `None` and a combination of two details should both throw.

@@ -4,7 +4,8 @@
  * optional parent into a new instance. The constructors fill every value the frame lacks from the
  * parent, so a child carries the method, field and position forward, and, when a snapshot exists,
  * also data, type ids, instance, message and exception. ToString renders method, type id, position
- * and encoding as one line.
+ * and encoding as one line. Each frame also remembers which values it reported itself, so that
+ * ReportedDetails, InheritedDetails and FindReportingFrame can tell where a value came from.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,24 @@
 
 namespace Opc.DaldaNix
 {
+	// Names the values of a frame that can be taken over from its parent. Every member is a single
+	// flag; FindReportingFrame relies on there being no named combinations.
+	[Flags]
+	public enum OpcEncodingFrameDetails
+	{
+		None = 0,
+		MethodName = 1 << 0,
+		Position = 1 << 1,
+		FieldName = 1 << 2,
+		FieldType = 1 << 3,
+		Data = 1 << 4,
+		TypeId = 1 << 5,
+		TypeIdAbsolute = 1 << 6,
+		Instance = 1 << 7,
+		Message = 1 << 8,
+		Exception = 1 << 9
+	}
+
 	public class OpcEncodingStackFrame
 	{
 		#region Private Fields
@@ -30,6 +49,17 @@
 		private readonly OpcNodeId typeId;
 		private readonly OpcNodeId typeIdAbsolute;
 
+		// The details every frame takes over from its parent, with or without a snapshot.
+		private const OpcEncodingFrameDetails StepDetails =
+				OpcEncodingFrameDetails.MethodName
+				| OpcEncodingFrameDetails.Position
+				| OpcEncodingFrameDetails.FieldName
+				| OpcEncodingFrameDetails.FieldType;
+
+		// The details this frame holds at all, whether reported by itself or inherited.
+		private readonly OpcEncodingFrameDetails availableDetails;
+		private readonly OpcEncodingFrameDetails reportedDetails;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +81,20 @@
 			// treats as no position.
 			this.position = Math.Max( position, parent?.Position ?? -1 );
 			this.fieldName = fieldName ?? parent?.FieldName;
+
+			this.reportedDetails = DetailOf( methodName, OpcEncodingFrameDetails.MethodName )
+				| DetailOf( fieldName, OpcEncodingFrameDetails.FieldName )
+				| DetailOf( fieldType, OpcEncodingFrameDetails.FieldType );
+
+			// A reported position counts only if it is a real one and was not overruled by a
+			// higher position of the parent.
+			if ( position > -1 && this.position == position ) {
+				this.reportedDetails |= OpcEncodingFrameDetails.Position;
+			}
+
+			this.availableDetails = this.reportedDetails
+				| ( ( parent?.availableDetails ?? OpcEncodingFrameDetails.None ) & StepDetails );
+
 			if (fieldType == null) {
 				this.fieldType = parent?.FieldType;
 			} else {
@@ -85,6 +129,17 @@
 			this.message = message ?? parent?.Message;
 			this.exception = exception ?? parent?.Exception;
 
+			// Adds to what the chained constructor recorded; with a snapshot every detail of the
+			// parent is carried forward, not only the step details.
+			this.reportedDetails |= DetailOf( data, OpcEncodingFrameDetails.Data )
+				| DetailOf( typeId, OpcEncodingFrameDetails.TypeId )
+				| DetailOf( typeIdAbsolute, OpcEncodingFrameDetails.TypeIdAbsolute )
+				| DetailOf( instance, OpcEncodingFrameDetails.Instance )
+				| DetailOf( message, OpcEncodingFrameDetails.Message )
+				| DetailOf( exception, OpcEncodingFrameDetails.Exception );
+			this.availableDetails = this.reportedDetails
+				| ( parent?.availableDetails ?? OpcEncodingFrameDetails.None );
+
 			// Tests the stored value, so an inherited native exception is also replaced by an
 			// OpcException wrapper on this frame.
 			if ( Exception is ServiceResultException nativeException ) {
@@ -106,6 +161,9 @@
 
 		public Type FieldType => this.fieldType;
 
+		// The details this frame holds only because its parent passed them on.
+		public OpcEncodingFrameDetails InheritedDetails => this.availableDetails & ~this.reportedDetails;
+
 		public object Instance => this.instance;
 
 		public String Message => this.message;
@@ -114,9 +172,55 @@
 
 		public Int64 Position => this.position;
 
+		// The details this frame supplied itself. A detail that is neither reported nor inherited
+		// is missing from the frame.
+		public OpcEncodingFrameDetails ReportedDetails => this.reportedDetails;
+
 		public OpcNodeId TypeId => this.typeId;
 
 		public OpcNodeId TypeIdAbsolute => this.typeIdAbsolute;
+
+		#endregion
+
+		#region Public Methods
+
+		// Returns the frame that supplied the given detail of this frame: the frame itself if it
+		// reported the detail, otherwise the ancestor it was inherited from, or null if this frame
+		// does not hold the detail.
+		public OpcEncodingStackFrame FindReportingFrame( OpcEncodingFrameDetails detail ) {
+			// Different details can stem from different frames, so a combination has no single
+			// answer. Combinations are not defined members and are refused here along with None.
+			if ( detail == OpcEncodingFrameDetails.None
+					|| !Enum.IsDefined( typeof( OpcEncodingFrameDetails ), detail ) ) {
+				throw new ArgumentException( "Exactly one frame detail is required.", nameof( detail ) );
+			}
+
+			// An ancestor may have reported the detail although it never reached this frame,
+			// because a frame without a snapshot in between does not pass it on.
+			if ( ( this.availableDetails & detail ) == OpcEncodingFrameDetails.None ) {
+				return null;
+			}
+
+			OpcEncodingStackFrame frame = this;
+
+			// A detail that is available but not reported always comes from the parent, so the
+			// walk ends at a reporting frame before it runs out of parents.
+			while ( ( frame.reportedDetails & detail ) == OpcEncodingFrameDetails.None ) {
+				frame = frame.parent;
+			}
+
+			return frame;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		// Uses the same null test as the fallbacks to the parent, so an empty string counts as
+		// reported.
+		private static OpcEncodingFrameDetails DetailOf( object value, OpcEncodingFrameDetails detail ) {
+			return ( value != null ) ? detail : OpcEncodingFrameDetails.None;
+		}
 
 		#endregion
 
